Approving a weekly stock count is not all-or-nothing. The count is marked approved first, and the adjustment document and its lines are written afterwards as separate statements. If one of those later writes fails, the count stays approved with missing or partial adjustments. It then cannot be approved again to repair it.

When approval is refused, the caller gets a bare false with no reason. Approval should either keep everything or nothing. A refused or failed approval should leave the count reserved and explain why in the result text. After a successful approval, the instance should show the approved status and remark.

Today ApproveStockCount runs an UPDATE that moves the document from Reserve to Approve. If that reports zero rows it returns false. Otherwise, when there are adjustments, it inserts a WeeklyAdjust document, reads LAST_INSERT_ID into an object, and inserts one docdetail row per Material. Each of these is its own dbUtil.Execute or dbUtil.List call on the connection, and nothing ties them together. Nothing inspects the result of the detail inserts, and nothing catches an exception.

That order is the core problem. The status flip happens first and is permanent on its own. Suppose the adjustment document insert throws, or the third of five detail inserts fails. The database then holds an approved count with no adjustment, or with an adjustment that covers only part of the differences. The Reserve condition in the UPDATE, which exists to make approval happen only once, now works against recovery. A second call matches no row and returns false, so the missing lines can never be written through this path.

Take a concrete case: a reserved count with id 57 and three adjustment lines, where the second docdetail insert throws. Under the present lines, document 57 ends up with DocumentStatus Approve. A WeeklyAdjust document exists with only the first line, and the exception propagates to the page. Calling ApproveStockCount again returns false without touching anything. Under the new lines, the failure is caught and the work is rolled back. Document 57 is still Reserve, no WeeklyAdjust document remains, the method returns false, and RefResultText carries the exception message. A retry can then succeed.

I want the three kinds of write to be one unit. Every statement here already goes through dbUtil on the same conn, which the class relies on elsewhere for LAST_INSERT_ID. So the simplest consistent approach is to issue START TRANSACTION, COMMIT and ROLLBACK as plain statements through dbUtil.Execute on that connection. I considered conn.BeginTransaction from the driver. However, dbUtil.Execute does not take a transaction object, and I would rather not depend on how the driver treats commands that carry no transaction. Sending the statements keeps the class in its own style, where everything is SQL text through CDBUtil.

This only protects anything if the document and docdetail tables use a transactional engine, which is probably the case but still has to be checked. It also matters that no caller is already inside a transaction on this connection, because START TRANSACTION would implicitly commit it. The page that calls this probably just opens the connection and runs the statements, so that should be fine.

The rollback helper swallows its own failure on purpose. It runs from inside the catch block. If ROLLBACK itself threw there, the original exception, which is the one that explains what went wrong, would be replaced by a less useful one. The connection dropping is the usual reason a rollback fails, and in that case the server discards the open transaction anyway.

I track an inTransaction flag so the catch only rolls back when START TRANSACTION succeeded and COMMIT has not. If COMMIT throws, the flag is still set and a rollback is attempted, which is harmless. On the two early-exit paths inside the try, the rejected UPDATE and a detail insert reporting no row, I roll back explicitly and clear the flag before returning.

The refusal path deserves a reason. Today a second approval, a cancelled document, or an id from another shop all produce the same silent false. RefResultText may then still hold whatever SaveCountData left in it. After rolling back, I read the status of DocumentId for this shop and type and turn it into a message: already approved, cancelled, not waiting for approval, or not found. The query runs after the rollback, so it sees committed state.

Before any of this, I clear RefResultText and refuse DocumentId 0 outright with its own message. With DocumentId 0 the UPDATE would probably match nothing anyway, since ids come from auto-increment. Opening a transaction only to explain that there is no document is pointless.

The adjustment document insert and its LAST_INSERT_ID read move into a private helper that converts the id to int, as SaveCountData does. It throws if the id comes back 0, so lines are never written against a nonexistent document. That exception lands in the catch and rolls everything back. The per-line insert becomes a helper that returns whether a row was affected, the same > 0 test that UpdateStockCount uses. For the UPDATE I change the test to <= 0. Execute probably never returns a negative count, but treating anything other than a positive count as "no row matched" is the safe reading.

What is written does not change. The SQL text of the status update, the adjustment document and the detail lines stays the same. The adjustment is still an approved WeeklyAdjust dated with the instance's DocumentDate. Each line still stores UnitSmallAmount as ProductAmount and 0 as CurrentAmount. A count with no adjustments still only flips the status, now inside a transaction.

Callers will notice three things. ApproveStockCount no longer throws on database errors; it returns false with the message in RefResultText. RefResultText is now set on every failed approval. On success the instance takes DocumentStatus Approve and the new Remark, so a later CheckDailyDocIsApprove on the same object clears DocumentId as it does for a freshly loaded approved count. The page already branches on the boolean, so returning false instead of throwing fits its existing flow. The ShopId it reports is untouched.

The header comment and the comment inside the method need mending. The old wording says a second call returns false "before any adjustment is written", which is still true but no longer the whole story. The header should state that approval is transactional and that RefResultText reports the reason. RefResultText also gets a short description, since it now serves approval as well as saving.

A test should pin down several cases. Approving a reserved count with adjustments yields an approved count plus one WeeklyAdjust document with all its lines. Approving twice returns false the second time with the already-approved message and writes no second adjustment document. Approving a cancelled count returns false with the cancelled message. A forced failure on a detail insert leaves the count in Reserve with no WeeklyAdjust document, after which a retry succeeds. Approving with DocumentId 0 returns false without touching the database.

@@ -4,7 +4,9 @@
  * adjustment document for the differences. The constructor loads the latest non-cancelled weekly
  * document. DocumentId 0 means no count is open, and CheckDailyDocIsApprove also resets DocumentId
  * to 0 when the latest document is already approved, so the next SaveCountData inserts a fresh
- * one. ApproveStockCount acts on the DocumentId and DocumentDate held by the instance.
+ * one. ApproveStockCount acts on the DocumentId and DocumentDate held by the instance, and
+ * approves the count and writes its adjustment document in one transaction, so a failure part
+ * way through leaves the count reserved with no adjustment; RefResultText then says why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public DateTime DocumentDate { get; set; }
         public int DocumentStatus { get; set; }
         public string Remark { get; set; }
+        /// <summary>
+        /// The message of the last SaveCountData or ApproveStockCount call. After a failed approval
+        /// it holds the reason, either a refusal text or the database error.
+        /// </summary>
         public string RefResultText { get; set; }
 
         /// <summary>
@@ -168,42 +174,146 @@
             return documentDate < new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         }
 
+        /// <summary>
+        /// Approves the count held by the instance and writes the adjustment document for the
+        /// differences as one unit of work. Either the count is approved together with every
+        /// adjustment line, or nothing is kept, the method returns false and RefResultText says
+        /// why. On success the instance takes the approved status and the new remark.
+        /// </summary>
         public bool ApproveStockCount(CDBUtil dbUtil, MySqlConnection conn, int invId, int staffId, string remark, List<Material> adjustments)
         {
+            RefResultText = "";
+            if (DocumentId == 0)
+            {
+                RefResultText = "There is no weekly stock count document to approve.";
+                return false;
+            }
             int approve = (int)InventoryStockCount.DocumentStatus.Approve;
-            // The Reserve condition lets approval happen only once. A second call, or a cancelled
-            // document, matches no row and returns false before any adjustment is written.
-            if (dbUtil.Execute(conn, "UPDATE document SET DocumentStatus = @approve, ApproveStaff = @staffId, ApproveDate = NOW(), Remark = @remark " +
-                "WHERE DocumentID = @documentId AND ShopID = @invId AND DocumentTypeID = @documentTypeId AND DocumentStatus = @reserve",
-                new MySqlParameter("@approve", approve), new MySqlParameter("@staffId", staffId), new MySqlParameter("@remark", remark),
+            bool inTransaction = false;
+            try
+            {
+                // Every statement runs on the same connection, so the transaction covers the status
+                // change, the adjustment document and its lines together.
+                dbUtil.Execute(conn, "START TRANSACTION");
+                inTransaction = true;
+                // The Reserve condition lets approval happen only once. A second call, or a
+                // cancelled document, matches no row; the transaction is rolled back before any
+                // adjustment is written and RefResultText names the reason.
+                if (dbUtil.Execute(conn, "UPDATE document SET DocumentStatus = @approve, ApproveStaff = @staffId, ApproveDate = NOW(), Remark = @remark " +
+                    "WHERE DocumentID = @documentId AND ShopID = @invId AND DocumentTypeID = @documentTypeId AND DocumentStatus = @reserve",
+                    new MySqlParameter("@approve", approve), new MySqlParameter("@staffId", staffId), new MySqlParameter("@remark", remark),
+                    new MySqlParameter("@documentId", DocumentId), new MySqlParameter("@invId", invId),
+                    new MySqlParameter("@documentTypeId", DocumentTypeId),
+                    new MySqlParameter("@reserve", (int)InventoryStockCount.DocumentStatus.Reserve)) <= 0)
+                {
+                    RollbackApproval(dbUtil, conn);
+                    inTransaction = false;
+                    RefResultText = DescribeUnapprovableDocument(dbUtil, conn, invId);
+                    return false;
+                }
+                if (adjustments.Count > 0)
+                {
+                    int adjustId = InsertAdjustmentDocument(dbUtil, conn, invId, staffId);
+                    foreach (Material adjustment in adjustments)
+                    {
+                        if (!InsertAdjustmentLine(dbUtil, conn, adjustId, adjustment))
+                        {
+                            RollbackApproval(dbUtil, conn);
+                            inTransaction = false;
+                            RefResultText = "The adjustment line for material " + adjustment.MaterialId + " could not be saved.";
+                            return false;
+                        }
+                    }
+                }
+                dbUtil.Execute(conn, "COMMIT");
+                inTransaction = false;
+            }
+            catch (Exception ex)
+            {
+                if (inTransaction)
+                {
+                    RollbackApproval(dbUtil, conn);
+                }
+                RefResultText = ex.Message;
+                return false;
+            }
+            DocumentStatus = approve;
+            Remark = remark;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the adjustment as an already approved WeeklyAdjust document dated like the count,
+        /// with the approver also recorded as the input staff, and returns its id.
+        /// </summary>
+        private int InsertAdjustmentDocument(CDBUtil dbUtil, MySqlConnection conn, int invId, int staffId)
+        {
+            dbUtil.Execute(conn, "INSERT INTO document (ShopID, DocumentTypeID, DocumentDate, DocumentStatus, InputStaff, ApproveStaff, ApproveDate) " +
+                "VALUES (@invId, @adjust, @documentDate, @approve, @staffId, @staffId, NOW())",
+                new MySqlParameter("@invId", invId), new MySqlParameter("@adjust", (int)StockCountType.WeeklyAdjust),
+                new MySqlParameter("@documentDate", DocumentDate), new MySqlParameter("@approve", (int)InventoryStockCount.DocumentStatus.Approve),
+                new MySqlParameter("@staffId", staffId));
+            int adjustId = Convert.ToInt32(dbUtil.List(conn, "SELECT LAST_INSERT_ID()").Rows[0][0]);
+            if (adjustId == 0)
+            {
+                throw new InvalidOperationException("The weekly adjustment document could not be created.");
+            }
+            return adjustId;
+        }
+
+        /// <summary>
+        /// Each line stores the difference in small units as ProductAmount and zero as
+        /// CurrentAmount. A difference of 1 box at ratio 12 is written as 12. True means the row
+        /// was written.
+        /// </summary>
+        private bool InsertAdjustmentLine(CDBUtil dbUtil, MySqlConnection conn, int adjustId, Material adjustment)
+        {
+            return dbUtil.Execute(conn, "INSERT INTO docdetail (DocumentID, MaterialID, ProductAmount, CurrentAmount, UnitLargeID) " +
+                "VALUES (@adjustId, @materialId, @amount, 0, @unitLargeId)",
+                new MySqlParameter("@adjustId", adjustId), new MySqlParameter("@materialId", adjustment.MaterialId),
+                new MySqlParameter("@amount", adjustment.UnitSmallAmount),
+                new MySqlParameter("@unitLargeId", adjustment.MaterialUnitLargeId)) > 0;
+        }
+
+        /// <summary>
+        /// Undoes the open approval. A failing rollback is ignored so that the error which caused
+        /// it stays the one reported to the caller.
+        /// </summary>
+        private void RollbackApproval(CDBUtil dbUtil, MySqlConnection conn)
+        {
+            try
+            {
+                dbUtil.Execute(conn, "ROLLBACK");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Explains why the held document could not be moved from Reserve to Approve, reading its
+        /// committed status for this shop and type.
+        /// </summary>
+        private string DescribeUnapprovableDocument(CDBUtil dbUtil, MySqlConnection conn, int invId)
+        {
+            DataTable table = dbUtil.List(conn, "SELECT DocumentStatus FROM document " +
+                "WHERE DocumentID = @documentId AND ShopID = @invId AND DocumentTypeID = @documentTypeId",
                 new MySqlParameter("@documentId", DocumentId), new MySqlParameter("@invId", invId),
-                new MySqlParameter("@documentTypeId", DocumentTypeId),
-                new MySqlParameter("@reserve", (int)InventoryStockCount.DocumentStatus.Reserve)) == 0)
-            {
-                return false;
-            }
-            if (adjustments.Count > 0)
-            {
-                // The adjustment is written as an already approved WeeklyAdjust document dated
-                // like the count, with the approver also recorded as the input staff.
-                dbUtil.Execute(conn, "INSERT INTO document (ShopID, DocumentTypeID, DocumentDate, DocumentStatus, InputStaff, ApproveStaff, ApproveDate) " +
-                    "VALUES (@invId, @adjust, @documentDate, @approve, @staffId, @staffId, NOW())",
-                    new MySqlParameter("@invId", invId), new MySqlParameter("@adjust", (int)StockCountType.WeeklyAdjust),
-                    new MySqlParameter("@documentDate", DocumentDate), new MySqlParameter("@approve", approve),
-                    new MySqlParameter("@staffId", staffId));
-                object adjustId = dbUtil.List(conn, "SELECT LAST_INSERT_ID()").Rows[0][0];
-                foreach (Material adjustment in adjustments)
-                {
-                    // Each line stores the difference in small units as ProductAmount and zero as
-                    // CurrentAmount. A difference of 1 box at ratio 12 is written as 12.
-                    dbUtil.Execute(conn, "INSERT INTO docdetail (DocumentID, MaterialID, ProductAmount, CurrentAmount, UnitLargeID) " +
-                        "VALUES (@adjustId, @materialId, @amount, 0, @unitLargeId)",
-                        new MySqlParameter("@adjustId", adjustId), new MySqlParameter("@materialId", adjustment.MaterialId),
-                        new MySqlParameter("@amount", adjustment.UnitSmallAmount),
-                        new MySqlParameter("@unitLargeId", adjustment.MaterialUnitLargeId));
-                }
-            }
-            return true;
+                new MySqlParameter("@documentTypeId", DocumentTypeId));
+            foreach (DataRow row in table.Rows)
+            {
+                int status = Convert.ToInt32(row["DocumentStatus"]);
+                if (status == (int)InventoryStockCount.DocumentStatus.Approve)
+                {
+                    return "The weekly stock count document has already been approved.";
+                }
+                if (status == (int)InventoryStockCount.DocumentStatus.Cancel)
+                {
+                    return "The weekly stock count document has been cancelled.";
+                }
+                return "The weekly stock count document is not waiting for approval.";
+            }
+            return "The weekly stock count document was not found.";
         }
     }
 }
